The level flow tests check a scene change only by which scene is loaded once a fixed wait is over. A wrong scene on the way, or a second Game spawned by a later load, would go unnoticed, because only the step from Start to ControlScreen checks that the Game survives. Every scene change and fail reload these tests wait for should prove that it goes straight to its destination and keeps one intact Game. Ignored mouse selects should prove nothing loaded. Also cover booting from each scene, both challenge levels in the level list, and one unbroken run from Start to Loading.

The tests that move between scenes nearly all have the same shape: queue some input, let a fixed number of idle steps pass, then compare Application.loadedLevelName with the scene the job is meant to reach. That proves where the game is when the wait ends. It says nothing about how it got there, and for a set of tests about level flow, the way there is a good part of the subject.

A concrete input shows the gap. Take the tap on Start, where the wait is 40 steps. If a fault made the game load SellScreen first and then ControlScreen inside that window, the present assertion compares "ControlScreen" with "ControlScreen" and passes. If I collect the scene names as they appear, the same fault gives Start, SellScreen, ControlScreen against an expected Start, ControlScreen, and the test fails with the whole route in its message. The healthy run gives Start, ControlScreen and passes under both.

The second gap is the Game object. L1 asserts after its one load that Game.instance is the same reference, that uiRoot is still alive and that exactly one Game exists. The other exits assert only the scene name, and the fail reloads add only that the level is a new one. Suppose the reload after running out of time spawned a second Game. L12 would still find the gameplay scene loaded and a different GamePlayLevel.instance, so it would pass, whereas a count of Game objects would give 2 where 1 is wanted.

I could copy L1's assertions to every exit, but that is several lines repeated about ten times, and it still would not see a scene passed through on the way. Both weaknesses have one cause, which is that nothing observes the steps in between. So I want one small static class, SceneFlow, that runs the idle steps itself and does the observing, with the tests saying only which change they expect. It sits beside the test classes and not inside one, because both LevelFlowTests and GameplayFlowTests need it.

Its core runs World.Run("1") in a loop, adds the scene name whenever it differs from the last one recorded, and asserts at each step that Game.instance is the reference it started with. When the steps are used up it checks uiRoot through Unity's bool conversion, checks for a single Game, and checks for two AudioSources, the number L1 already expects of the Game. Checking the reference at every step matters, since a Game that was replaced halfway should fail where it happens.

On top of that I want three expectations. Leads takes the scene being left, the scene to reach and the step count. Stays is for input that must be ignored. Reloads is for the fail path, where the name does not change but the level object must. Leads takes the starting scene explicitly and does not read it silently, so a test also states where it believes it is. In L6 that pins something new: ten steps after the tap, with the fader already above alpha 0, the game must still be in Start.

Only idle steps are split. Entries such as "1 tap", "click LevelList" or a call on the Level stay in World.Run ahead of the expectation. I considered having the helper take the whole script and cut entries with held input into single steps as well, but a held direction over sixty steps may not equal sixty separate one-step presses if anything reacts to the press itself. Idle steps carry no input, so forty single ones should amount to one run of forty. The total number of steps in each existing test stays what it is: L6 still waits 30 and then 40, L5 150, L13 400, and the reloads 120.

Following all the steps, and not returning as soon as the destination appears, is deliberate. The present assertions hold at the end of the wait, so returning early would weaken them: a game that reached ControlScreen and at once moved on would slip through. With the full count the last name recorded is the scene at the end of the wait, so the old check is contained in the new one.

The two ignored mouse selects in L4 need a little more than the name. If the select wrongly loaded FrontEnd again, the name would read "FrontEnd" throughout and the present assertion would be satisfied. Stays therefore also holds on to Level.instance and requires the same reference afterwards. For the reloads it is the reverse: the list of names must contain the one scene only, and GamePlayLevel.instance must not be the level passed in, which is the check those tests make today or, in L15, make without naming the scene.

The level list test is tied to KeepThePizzaHot alone. A list wired to always open that level would pass it. The mouse select test already picks CollectTheSalvage by the same value name, so making the click test a theory over both scenes costs one parameter and closes that hole. The scene still comes from the value set on LevelList, now joined from the parameter.

L1 boots from Start only. I want the boot checked from each scene these tests name along the flow, including the gameplay scene and both challenge levels, because someone working on a level may well start there. Each case asks for exactly one "Spawning Game Prefab" line in the load's log and then five idle steps in which nothing changes. Scenes.Gameplay can stand in an attribute as long as it is a constant, which it has to be to serve as a default parameter value elsewhere in the tests. That every one of these scenes spawns the Game during its load is an inference, though a likely one, and the theory is there to pin it.

The last addition is one continuous run from Start through ControlScreen and SellScreen to Loading. The separate tests load SellScreen afresh, so none of them shows a single Game carried across three changes. I reuse the waits of the separate tests: 40 steps and a tap for the first two screens, then 10 steps, a tap, 90 steps for the slide, and two more taps ten steps apart. The Game taken at the start is compared at the end, so a replacement between two followed stretches is caught as well.

One assumption deserves care. Requiring a direct route means none of the longer exits, such as the 400 steps after the delivery, may pass through another scene on purpose. The test names and comments speak of loading the next level, and nothing in the affected tests mentions a stop on the way, so I take the direct route as intended. If some level is ever meant to go by way of Loading, the expectation will fail and name that scene, which is the right moment to decide.

I leave the fixed step counts as they are. Tightening them to the exact frame of each load would tie the tests to the fade lengths, and that is a different promise from the one at stake here. What these tests should pin is the order of scenes, the identity of the Game across every change, and whether a level was rebuilt or left alone.

@@ -2,6 +2,67 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Follows scene changes one step at a time, so a test checks the way from one scene to the next
+/// and not only the scene that is loaded when the wait is over.
+/// </summary>
+static class SceneFlow
+{
+    /// <summary>
+    /// Runs idle steps and returns the scenes seen, in order, starting with the current one. The
+    /// Game must stay the same single object throughout, with its UI and both AudioSources.
+    /// </summary>
+    static string[] Follow(int steps)
+    {
+        var game = Game.instance;
+        Assert.NotNull(game);
+        var scenes = new System.Collections.Generic.List<string> { Application.loadedLevelName };
+        for (int i = 0; i < steps; i++)
+        {
+            World.Run("1");
+            if (Application.loadedLevelName != scenes.Last()) scenes.Add(Application.loadedLevelName);
+            Assert.Same(game, Game.instance);
+        }
+        // Assert.True on a UnityEngine.Object uses Unity's bool conversion, so this also fails if
+        // a load destroyed uiRoot, not only if the reference is null.
+        Assert.True(game.uiRoot);
+        // Exactly one Game at the end, so no load on the way spawned a second one.
+        Assert.Single(Object.FindObjectsOfType<Game>());
+        Assert.Equal(2, game.GetComponents<AudioSource>().Length);
+        return scenes.ToArray();
+    }
+
+    /// <summary>
+    /// Expects the game to go from one scene straight to the next within the given idle steps, and
+    /// to be there still when they are over.
+    /// </summary>
+    public static void Leads(string from, string next, int steps)
+    {
+        Assert.Equal(new[] { from, next }, Follow(steps));
+    }
+
+    /// <summary>
+    /// Expects nothing to load during the given idle steps. The Level is compared too, because a
+    /// reload of the same scene does not show in the scene name.
+    /// </summary>
+    public static void Stays(string scene, int steps)
+    {
+        var level = Level.instance;
+        Assert.Equal(new[] { scene }, Follow(steps));
+        Assert.Same(level, Level.instance);
+    }
+
+    /// <summary>
+    /// Expects the scene to be loaded again within the given idle steps: no other scene is seen,
+    /// and the level is a new one.
+    /// </summary>
+    public static void Reloads(string scene, GamePlayLevel level, int steps)
+    {
+        Assert.Equal(new[] { scene }, Follow(steps));
+        Assert.NotSame(level, GamePlayLevel.instance);
+    }
+}
 
 public class LevelFlowTests
 {
@@ -25,16 +86,29 @@
         Assert.NotNull(Fader.instance);
         // The Game carries exactly two AudioSources; L2 expects a cross fade between them.
         Assert.Equal(2, game.GetComponents<AudioSource>().Length);
-        // Two idle steps, one tap and forty steps take Start to ControlScreen; the checks after it
-        // show the Game object survived the scene change.
-        World.Run("2", "1 tap", "40");
-        Assert.Equal("ControlScreen", Application.loadedLevelName);
+        // Two idle steps, one tap and forty steps take Start to ControlScreen; SceneFlow checks
+        // that the Game object survives the scene change.
+        World.Run("2", "1 tap");
+        SceneFlow.Leads("Start", "ControlScreen", 40);
         Assert.Same(game, Game.instance);
-        // Assert.True on a UnityEngine.Object uses Unity's bool conversion, so this also fails if
-        // the load destroyed uiRoot, not only if the reference is null.
-        Assert.True(game.uiRoot);
-        // Exactly one Game after the load, so loading the next scene did not spawn a second one.
-        Assert.Single(Object.FindObjectsOfType<Game>());
+    }
+
+    [Theory]
+    [InlineData("Start")]
+    [InlineData("ControlScreen")]
+    [InlineData("SellScreen")]
+    [InlineData("Loading")]
+    [InlineData("FrontEnd")]
+    [InlineData(Scenes.Gameplay)]
+    [InlineData("KeepThePizzaHot")]
+    [InlineData("CollectTheSalvage")]
+    public void L1_EachSceneBootsExactlyOneGame(string scene)
+    {
+        var log = World.Load(scene);
+        // One spawn line and no more, whichever scene the game is started from.
+        Assert.Single(log, l => l == "Spawning Game Prefab");
+        // The first steps must neither replace that Game nor leave the scene.
+        SceneFlow.Stays(scene, 5);
     }
 
     [Fact]
@@ -85,14 +159,16 @@
         Assert.Null(GameObject.Find("Menu(Clone)"));
     }
 
-    [Fact]
-    public void L4_LevelListLoadsTheChosenScene()
+    [Theory]
+    [InlineData("KeepThePizzaHot")]
+    [InlineData("CollectTheSalvage")]
+    public void L4_LevelListLoadsTheChosenScene(string chosen)
     {
         World.Load("FrontEnd");
         // Setting the value does not load anything by itself; the click does, and the forty steps
         // cover the fade before the scene change.
-        World.Run("5", "set LevelList value KeepThePizzaHot", "click LevelList", "40");
-        Assert.Equal("KeepThePizzaHot", Application.loadedLevelName);
+        World.Run("5", "set LevelList value " + chosen, "click LevelList");
+        SceneFlow.Leads("FrontEnd", chosen, 40);
     }
 
     [Fact]
@@ -101,15 +177,15 @@
         World.Load("FrontEnd");
         World.Run("5");
         // With the list closed, a mouse select is ignored and the scene stays FrontEnd.
-        World.Run("set LevelList value CollectTheSalvage", "call LevelList OnMouseValueSelect", "40");
-        Assert.Equal("FrontEnd", Application.loadedLevelName);
+        World.Run("set LevelList value CollectTheSalvage", "call LevelList OnMouseValueSelect");
+        SceneFlow.Stays("FrontEnd", 40);
         // The list is now open, but a "right" input puts it in joystick mode, so the mouse select
         // is still ignored.
-        World.Run("set LevelList isOpen true", "1 right", "call LevelList OnMouseValueSelect", "40");
-        Assert.Equal("FrontEnd", Application.loadedLevelName);
+        World.Run("set LevelList isOpen true", "1 right", "call LevelList OnMouseValueSelect");
+        SceneFlow.Stays("FrontEnd", 40);
         // After a tap the same call loads the chosen scene.
-        World.Run("1 tap", "call LevelList OnMouseValueSelect", "40");
-        Assert.Equal("CollectTheSalvage", Application.loadedLevelName);
+        World.Run("1 tap", "call LevelList OnMouseValueSelect");
+        SceneFlow.Leads("FrontEnd", "CollectTheSalvage", 40);
     }
 
     [Fact]
@@ -122,8 +198,7 @@
         Assert.False(GameObject.Find("Title"));
         Assert.True(World.Find<WellFired.USSequencer>().IsPlaying);
         // 150 steps cover the whole cutscene, which ends by loading Start.
-        World.Run("150");
-        Assert.Equal("Start", Application.loadedLevelName);
+        SceneFlow.Leads("FrontEnd", "Start", 150);
     }
 
     [Fact]
@@ -134,11 +209,10 @@
         // more steps finish the load.
         World.Run("40", "1 tap", "10");
         Assert.True(Fader.instance.widget.alpha > 0f);
-        World.Run("30");
-        Assert.Equal("ControlScreen", Application.loadedLevelName);
+        SceneFlow.Leads("Start", "ControlScreen", 30);
         // The same wait-tap-wait pattern on ControlScreen leads to SellScreen.
-        World.Run("40", "1 tap", "40");
-        Assert.Equal("SellScreen", Application.loadedLevelName);
+        World.Run("40", "1 tap");
+        SceneFlow.Leads("ControlScreen", "SellScreen", 40);
     }
 
     [Fact]
@@ -168,8 +242,25 @@
         // Sixty steps later it rests exactly at the origin.
         Assert.Equal(Vector3.zero, second.position);
         // Two more taps, with waits, leave the sell screen for Loading.
-        World.Run("1 tap", "10", "1 tap", "40");
-        Assert.Equal("Loading", Application.loadedLevelName);
+        World.Run("1 tap", "10", "1 tap");
+        SceneFlow.Leads("SellScreen", "Loading", 40);
+    }
+
+    [Fact]
+    public void L6_L7_L9_OneGameCarriesThroughFromStartToLoading()
+    {
+        World.Load("Start");
+        var game = Game.instance;
+        World.Run("40", "1 tap");
+        SceneFlow.Leads("Start", "ControlScreen", 40);
+        World.Run("40", "1 tap");
+        SceneFlow.Leads("ControlScreen", "SellScreen", 40);
+        // The first tap slides the second image in, which ninety steps cover; two more taps leave
+        // the sell screen.
+        World.Run("10", "1 tap", "90", "1 tap", "10", "1 tap");
+        SceneFlow.Leads("SellScreen", "Loading", 40);
+        // SceneFlow compares the Game within each change; this compares it across all three.
+        Assert.Same(game, Game.instance);
     }
 }
 
@@ -297,9 +388,7 @@
         // A cutscene input speed of 0 holds the player still through the fail sequence.
         Assert.Equal(0f, player.GetComponent<CutsceneInput>().speed);
         Assert.True(level.failCutscene.IsPlaying);
-        World.Run("120");
-        Assert.Equal(Scenes.Gameplay, Application.loadedLevelName);
-        Assert.NotSame(level, GamePlayLevel.instance);
+        SceneFlow.Reloads(Scenes.Gameplay, level, 120);
         // The reload builds a new level whose timer starts again at timeLimit.
         Assert.Equal(level.timeLimit, GamePlayLevel.instance.timer.time);
     }
@@ -324,8 +413,7 @@
         Assert.True(World.Find<LevelRatingUI>().ratingLabel.isVisible);
         // The delivery cutscene leaves the player within one unit of deliveryTransform along x.
         Assert.InRange(player.transform.position.x, level.deliveryTransform.position.x - 1f, level.deliveryTransform.position.x + 1f);
-        World.Run("400");
-        Assert.Equal("KeepThePizzaHot", Application.loadedLevelName);
+        SceneFlow.Leads(Scenes.Gameplay, "KeepThePizzaHot", 400);
     }
 
     [Fact]
@@ -350,17 +438,14 @@
         Assert.True(pizza.temperature > t);
         // Ending the level with the pizza warm counts as success and loads CollectTheSalvage.
         level.LevelEnded();
-        World.Run("120");
-        Assert.Equal("CollectTheSalvage", Application.loadedLevelName);
+        SceneFlow.Leads("KeepThePizzaHot", "CollectTheSalvage", 120);
         level = (KeepThePizzaHotChallengeLevel)Playing("KeepThePizzaHot");
         World.Run("300");
         // Three hundred steps with no heating bring the temperature to exactly 0, not below, and
         // the fail cutscene plays.
         Assert.Equal(0f, level.keepThePizzaHotMechanic.temperature);
         Assert.True(level.failCutscene.IsPlaying);
-        World.Run("120");
-        Assert.Equal("KeepThePizzaHot", Application.loadedLevelName);
-        Assert.NotSame(level, GamePlayLevel.instance);
+        SceneFlow.Reloads("KeepThePizzaHot", level, 120);
     }
 
     [Fact]
@@ -374,8 +459,7 @@
         World.Run("30 right", "call Level NotifySalvagePickupCollected");
         level.LevelEnded();
         Assert.True(level.failCutscene.IsPlaying);
-        World.Run("120");
-        Assert.NotSame(level, GamePlayLevel.instance);
+        SceneFlow.Reloads("CollectTheSalvage", level, 120);
         level = (CollectTheSalvageChallengeLevel)GamePlayLevel.instance;
         Assert.Equal(0, level.currentSalvagePickups);
         // After the reload the pickup count is back to 0 and the player is back near x = 0 (to one
@@ -386,8 +470,8 @@
         Assert.Equal(2, level.currentSalvagePickups);
         Assert.True(GameObject.Find("Player").transform.position.x < -1f);
         // A third pickup ends the level, and this last challenge wraps back to FrontEnd.
-        World.Run("call Level NotifySalvagePickupCollected", "100");
-        Assert.Equal("FrontEnd", Application.loadedLevelName);
+        World.Run("call Level NotifySalvagePickupCollected");
+        SceneFlow.Leads("CollectTheSalvage", "FrontEnd", 100);
     }
 
     [Fact]
